When ffprobe is still running after its exit wait times out, Call only logs that and leaves it running, then can block for two more timeout periods on its output. A hung ffprobe should be ended at the timeout, so that Call returns soon afterwards and no stray process stays behind.

When WaitForExit(timeout) returns false, the present code writes "ffprobe process timed out." and does nothing else to the process. Disposing a Process object only releases our handle to it, so ffprobe carries on. The finally block then waits on outputWaitHandle and errorWaitHandle, each for up to timeout again. A hung ffprobe keeps its ends of the pipes open, so neither stream ends and both waits run their full length. The timeout therefore bounds neither the process nor the call.

I end the process right where the timeout is detected. Shortening the stream waits instead would bring the caller back sooner but leave ffprobe running, and it could cut off output from a run that exits normally. Killing the process addresses the cause: its pipe ends close, the end of each stream should be signalled, and the existing waits finish by themselves. They also still let any output already in the pipes arrive before disposal.

Take an ffprobe that never exits. By the comment in the finally block, the worst case today is 300 minutes in all, which makes 100 minutes per wait, and the process outlives the call. With the kill, the call logs the same message at 100 minutes and normally returns shortly after. An ffprobe that exits after two seconds makes WaitForExit return true, so it never reaches the new code.

The process may exit by itself between the failed wait and the kill. Kill can then throw InvalidOperationException, which I swallow because the goal is already met. Any other failure, such as access being denied, is a real problem and should reach the method's general error handling. In that case, or if another process holds a stream open, the long waits remain possible, so the comment in the finally block has to say so. A test should use a stand-in executable that sleeps, with a short timeout, and check that the call returns promptly and the process is gone.

@@ -118,11 +118,19 @@
 
                     process.PriorityClass = ProcessPriorityClass.BelowNormal;
 
-                    // On timeout the process is only logged, not killed; the using block later
-                    // disposes the Process object without ending it.
+                    // On timeout the process is killed here, because disposing the Process object
+                    // would not end it. Its streams then end and release the waits below.
                     if (!process.WaitForExit(timeout))
                     {
                         _log?.Info("ffprobe process timed out.");
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // ffprobe exited on its own just after the wait gave up.
+                        }
                     }
                     else
                     {
@@ -141,8 +149,10 @@
                 }
                 finally
                 {
-                    // Each wait is capped at timeout, so after a timed-out exit wait Call can
-                    // block for two more periods, up to 300 minutes in all.
+                    // After a timed-out exit wait the killed process closes its streams, so these
+                    // waits normally end soon. If the kill fails, or another process holds a
+                    // stream open, each wait is still capped at timeout and Call can block for
+                    // two more periods, up to 300 minutes in all.
                     outputWaitHandle.WaitOne(timeout);
                     errorWaitHandle.WaitOne(timeout);
                 }
